The building menu's eight buttons always rise in the same order, first button to last, and nothing in the inspector can change that. On a menu laid out from the right, or one whose important buttons sit in the middle, the entrance leads the eye the wrong way. Let each menu choose its entrance order in the inspector: first to last, last to first, from the middle outwards, or from both ends inwards. In the last two, mirrored buttons are due at the same time. Menus that choose nothing must keep today's order and timing.

The order of the entrance is settled by one expression in OnEnable. For each button, startTime[i] is the index times 0.15, so button 0 is due at once, button 3 at 0.45 s and button 7 at 1.05 s. The button's number and its turn in the queue are therefore the same thing, and the only way to make another button lead today is to assign the button objects to different fields.

Swapping the object references in the inspector is a poor substitute. It would make Btn1 mean "whichever button moves first" instead of the first button, and it can never make two buttons share a turn, because eight different indexes always give eight different delays. The need is to separate which button it is from when it goes, while leaving the rest of the animation alone.

I do that by putting a slot between the index and the delay. A small private method, GetStartSlot, takes the button index and returns its turn under the chosen order, and OnEnable multiplies that slot by the same 0.15. The choice is a public field named Order, next to the other public fields, typed with a nested enum so that the inspector offers a named list and not a bare number.

I considered a public array of eight delays, which would be more flexible. It asks whoever sets up a menu to type eight numbers that must stay consistent with each other, and an array left empty or too short would need its own handling. Two booleans, one for reversing and one for mirroring, would also work, but they leave the reader to work out what each combination means. Four named orders cover the layouts that make sense for a row of eight buttons, and each name says what happens.

The values are easiest to see on button 7. Under the present line its delay is always 7 times 0.15, which is 1.05 s. With LastToFirst its slot is BUTTON_NUM - 1 - 7, which is 0, so it leads with no delay, and button 0 takes slot 7 and the 1.05 s. With CentreOut, half is 4, so button 7 gets 7 - 4 = 3 and is due at 0.45 s, while button 3 gets 4 - 1 - 3 = 0 and goes at once, where today it waits 0.45 s.

EdgesIn is the mirror image of that. Buttons 0 and 7 both get slot 0, buttons 1 and 6 get slot 1, and buttons 3 and 4 get slot 3. Both paired orders use only slots 0 to 3, so their last pair is due at 0.45 s where the sequential orders finish at 1.05 s. The whole entrance is shorter as a result. I think that is right, because the gap between neighbouring turns stays at 0.15 s and the rhythm matches the other orders; stretching the gap to fill the old total would make the paired orders feel slow.

Compatibility rests on the default. FirstToLast is the first enum member and the field's initial value, so a scene or prefab saved before the field existed gets it. GetStartSlot then returns the index unchanged, and the product is exactly what the present expression gives. The default label of the switch returns the index as well, so a number stored in a prefab that matches no member falls back to today's order and does not leave every button without a delay.

The shared clock deserves some care, because it does not measure plain elapsed time. OTime moves forward inside the loop once per waiting button, so with eight waiting and a 0.02 s frame it gains 0.16 s in that frame. Under LastToFirst, assuming the loop counts upwards from 0, button 7 is then checked when OTime stands at 0.16 in the first frame and begins there, since its delay is 0. That is the same frame in which button 0 begins today, so reversing the order does not postpone the start.

The same clock means that a pair with equal delays does not always begin in the same frame. Suppose CentreOut runs with 0.025 s frames. Buttons 3 and 4 begin in the first frame, which ends with OTime at 0.2. In the second frame button 1 is checked at 0.25, short of its 0.30, but button 6 is checked at 0.30 and begins, so button 1 follows one frame later. The gap cannot grow beyond one frame, because by the next pass the clock is already past the shared time.

I could remove that gap by advancing the clock once per frame, but that would slow the present entrance considerably, since the clock now runs several frame times ahead on each pass. Menus that pick no order must look as they do today, so I leave the clock alone and record the possible one-frame difference in the summary above Update. A single frame is hard to notice in a rise of this kind.

The order is read only when OnEnable fills startTime. Changing Order while an entrance is running has no effect on it and applies the next time the object is enabled. That is the safer behaviour, because recalculating delays halfway through could reshuffle buttons that are still waiting. The descriptions of the delay, in the field summary and inside OnEnable, currently tie it to the index, so they have to speak of slots instead. The file header should mention the choice too.

A test should pin down the delays for all four orders. FirstToLast must give 0 through 1.05 s in index order, LastToFirst the same values reversed, CentreOut 0.45, 0.30, 0.15, 0, 0, 0.15, 0.30, 0.45 s, and EdgesIn 0, 0.15, 0.30, 0.45, 0.45, 0.30, 0.15, 0 s, all within a small float tolerance. It is also worth stepping the paired orders with uneven frame times and checking that partners never begin more than one frame apart, and confirming that a component with Order untouched matches the present delays.

@@ -5,7 +5,8 @@
  * the shared OTime clock reaches that button's start time. iTween reports each step by method name
  * to OnUpdateN, which writes the y, and finishes with OnCloseFinishedN, which snaps the button to
  * its resting spot. OnDisable puts every button and the alpha back, so an interrupted entrance
- * leaves the layout intact.
+ * leaves the layout intact. The Order field, set per menu in the inspector, picks which buttons
+ * rise first; left alone, they rise from the first button to the last.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -22,6 +23,39 @@
     public GameObject Btn7;
     public GameObject Btn8;
     public UIPanel Panel;
+
+    /// <summary>
+    /// Orders in which the buttons can rise. The paired orders give two mirrored buttons the same
+    /// start time, so they need only four turns instead of eight.
+    /// </summary>
+    public enum EntranceOrder
+    {
+        /// <summary>
+        /// Btn1 leads and Btn8 comes last.
+        /// </summary>
+        FirstToLast,
+
+        /// <summary>
+        /// Btn8 leads and Btn1 comes last.
+        /// </summary>
+        LastToFirst,
+
+        /// <summary>
+        /// Btn4 and Btn5 lead as a pair, Btn1 and Btn8 come last.
+        /// </summary>
+        CentreOut,
+
+        /// <summary>
+        /// Btn1 and Btn8 lead as a pair, Btn4 and Btn5 come last.
+        /// </summary>
+        EdgesIn
+    }
+
+    /// <summary>
+    /// Order of this menu's entrance. OnEnable reads it, so a change made while the buttons are
+    /// rising applies the next time the menu is enabled.
+    /// </summary>
+    public EntranceOrder Order = EntranceOrder.FirstToLast;
     private float OTime;
     /// <summary>
     /// Working position of each button while it rises; only y is changed after OnEnable sets it.
@@ -33,7 +67,7 @@
     /// </summary>
     private Vector3[] PlayStartLocalPos = new Vector3[8];
     /// <summary>
-    /// Delay before each button's tween starts, i times 0.15 seconds.
+    /// Delay before each button's tween starts: its slot in the chosen Order times 0.15 seconds.
     /// </summary>
     private float[] startTime = new float[8];
     private float Y_SIZE = 113f;
@@ -113,9 +147,9 @@
     {
         for (int i = 0; i < 8; i++)
         {
-            // Staggers the buttons 0.15 s apart, so button 3 is due at 0.45 s and button 7 at 1.05
-            // s.
-            this.startTime[i] = ((float) i) * 0.15f;
+            // Staggers the slots 0.15 s apart. With FirstToLast button 3 is due at 0.45 s and
+            // button 7 at 1.05 s; with CentreOut button 3 is due at once and button 7 at 0.45 s.
+            this.startTime[i] = ((float) this.GetStartSlot(i)) * 0.15f;
             this.OTime = 0f;
             // Read before the button is moved, so the target is the true resting spot and not the
             // lowered one.
@@ -131,6 +165,29 @@
     }
 
     /// <summary>
+    /// Turn, counted from 0, in which the button at this index rises under the chosen Order. An
+    /// unknown order falls back to first to last.
+    /// </summary>
+    private int GetStartSlot(int index)
+    {
+        int half = BUTTON_NUM / 2;
+        switch (this.Order)
+        {
+            case EntranceOrder.LastToFirst:
+                return BUTTON_NUM - 1 - index;
+
+            case EntranceOrder.CentreOut:
+                return (index < half) ? (half - 1 - index) : (index - half);
+
+            case EntranceOrder.EdgesIn:
+                return (index < half) ? index : (BUTTON_NUM - 1 - index);
+
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
     /// Maps 0 to 7 onto Btn1 to Btn8; any other index returns null.
     /// </summary>
     private UnityEngine.GameObject GetBtn(int index)
@@ -288,7 +345,8 @@
     /// OTime is shared and advanced inside the loop, once for each button still waiting, so it
     /// gains several frame times per frame while buttons are pending. For example, with eight
     /// waiting and a 0.02 s frame it gains 0.16 s that frame. A button begins once OTime reaches
-    /// its start time.
+    /// its start time. Two buttons that share a start time can therefore begin one frame apart,
+    /// when OTime passes that time between their two checks.
     /// </summary>
     private void Update()
     {
